The tilt sensor's operations are hard to read because repeated mechanics bury what each one does. The connected-sensor check is written out five times, the translation of a native tilt appears in full in two places, the long generic map lookup appears four times, and starting and stopping streaming are two near-identical try/catch blocks. Anyone changing one of these rules has to find and match every copy. State each rule once, so that each operation reads as its own tilt work. Results, exceptions, streaming states and the order of native calls must stay exactly as they are.

The operations here are thin: each one asks a native tilt proxy for something, and the queries translate the answer. Yet the code doesn't read as thin. GetTilt spends four lines on the connection check and four on assembling a LevelTilt, and the one thing it really does, calling getTilt on the proxy, sits in the middle. I want the bodies to say what happens to the tilt and leave the mechanics to places with names.

The connection check is the most visible repetition. The constructor, ListSupportedTiltStates, GetTilt, StartStreamingTiltValues and StopStreamingTiltValues all compare mSensor.ConnectionState with ConnectionState.Connected and throw NotConnectedException when they differ. The five copies agree today, but nothing holds them together. A small private method, RequireConnectedSensor, gives the rule a name and one home.

In the constructor the placement matters. mSensor has to be assigned before the check reads it, and the check has to come before getSsiTilt touches the interface proxy. The new call sits exactly between those two statements, so construction against a disconnected sensor still throws before any native tilt is fetched. The total station sensor builds this object by passing itself and the native tilt interface, so the constructor's signature stays as it is.

The second repetition is the tilt translation. GetTilt and the tiltChanged callback both take a LevelTiltProxy and build a LevelTilt from the mapped state, getTrunnion and getSighting. This one worries me most, because trunnion and sighting are passed by position and probably share a numeric type. If someone swapped them in one copy, the compiler would probably say nothing, and polled values would then disagree with streamed ones. One conversion, ToLevelTilt, makes that disagreement impossible.

The third is the lookup MappingTable<TiltStateMap, TiltState, TiltStateProxy>.Map.MapValueToKey, spelled with its three type arguments in all four places that need a state. It reads as table plumbing, while the intent is simply to get the interface state for a native one. ToTiltState says that, and the long expression remains once, inside it. I keep that expression as it stands instead of finding a shorter route to the same table, since the name at the call sites is what helps the reader.

Both conversions can be private static methods of the sensor class. They need no instance, and that matters because the listener classes are nested and hold no reference to the outer TiltSensor. A nested class can call the outer class's private static members by simple name, so the callbacks and the queries share the same code without any new wiring.

Streaming is the subtler case. Start sets Starting, makes the native call and sets Started, with Stopped as the fallback in the catch. Stop sets Stopping, calls, sets Stopped, and falls back to Started. The shape is identical and only three states and one call differ, but a reader has to compare two blocks line by line to discover it. RunStreamingTransition takes the native call and the three states, and the callers pass the states by name, so each method shows its transition as a small table.

I considered leaving the two streaming blocks alone, since two copies is not many. What tips it is that the fallback is easy to get wrong: all three parameters share the type StreamingState, and a positional call with swapped values would compile. Named arguments answer that. I also considered folding the connection check into the transition method, but then it would no longer be obvious that the check precedes any change of state, so both callers keep it as their first statement.

Take a start whose native call throws, beginning from Stopped. At present StreamingState goes to Starting, the exception lands in the catch, the state becomes Stopped and the same exception is rethrown. Under the new lines, during is Starting and onFailure is Stopped, so the sequence is again Starting, then Stopped, then the rethrow. A successful stop gives Stopping and then Stopped both ways, and a failing stop gives Stopping and then Started.

The edges of that try block deserve care. Today the first assignment and the success assignment both sit inside the try, so if setting the state itself threw, perhaps through a subscriber, the fallback would still apply. I keep all three statements inside the try for that reason. The catch still uses a bare throw, so the exception object and type are unchanged; only the stack trace gains the helper's frames, which no caller should depend on.

For a query, suppose the native tilt reports TS_NeedsCheck, a trunnion of 0.01 and a sighting of -0.02. GetTilt now maps the state and passes 0.01 and -0.02 as the second and third constructor arguments. Through ToLevelTilt the same three reads happen in the same order, state first, then trunnion, then sighting, and the resulting LevelTilt carries the same values. If that tilt arrives through the callback instead, the event args wrap the result of the same method.

ListSupportedTiltStates has a timing detail that has to survive. The check runs when the method is called, while Select maps each state only when the caller enumerates. The comment saying so stays true, because RequireConnectedSensor is an ordinary call above the native query and the lambda still wraps the mapping. I keep the lambda form and do not turn the method into an iterator, which would push the connection check back to enumeration time.

In the listeners I touch only the enqueue statements. The early return just above each of them stays, so an event that is dropped today is still dropped before any conversion happens. The native call for streaming is passed as a lambda, not a method group, so it fits an Action whatever the native method returns.

Tests for this should pin behaviour, not structure. With a disconnected sensor, the constructor and all four operations should throw NotConnectedException, and the streaming ones should leave StreamingState untouched. With a native proxy that can be made to throw, start and stop should show the sequences above and surface the same exception. One more is worth having: feed the same native tilt through GetTilt and through the callback, with different trunnion and sighting values, and check that both produce matching results.

@@ -35,10 +35,7 @@
         public TiltSensor(TotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
             mSensor = proxySensor;
-            if (mSensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            RequireConnectedSensor();
             mTiltProxy = ISsiTiltProxy.getSsiTilt(interfaceProxy);
             // Each container gets the sensor plus the native proxy's add and remove listener
             // methods as delegates, so registering native listeners is left to the container.
@@ -62,73 +59,93 @@
 
         public override IEnumerable<TiltState> ListSupportedTiltStates()
         {
-            if (mSensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            RequireConnectedSensor();
             // Select defers the mapping until the caller enumerates the result, so mapping happens
             // then, while the connection check above runs at call time.
             TiltStateVector supportedStates = mTiltProxy.listSupportedTiltStates();
-            return supportedStates.Select(state => MappingTable<TiltStateMap, TiltState, TiltStateProxy>.Map.MapValueToKey(state));
+            return supportedStates.Select(state => ToTiltState(state));
         }
 
         public override LevelTilt GetTilt()
         {
+            RequireConnectedSensor();
+            return ToLevelTilt(mTiltProxy.getTilt());
+        }
+
+        public override void StartStreamingTiltValues()
+        {
+            RequireConnectedSensor();
+            // A failed start from Stopped ends at Stopped.
+            RunStreamingTransition(
+                () => mTiltProxy.startStreamingTiltValues(),
+                during: StreamingState.Starting,
+                onSuccess: StreamingState.Started,
+                onFailure: StreamingState.Stopped);
+        }
+
+        public override void StopStreamingTiltValues()
+        {
+            RequireConnectedSensor();
+            // A failed stop still reports streaming.
+            RunStreamingTransition(
+                () => mTiltProxy.stopStreamingTiltValues(),
+                during: StreamingState.Stopping,
+                onSuccess: StreamingState.Stopped,
+                onFailure: StreamingState.Started);
+        }
+
+        /// <summary>
+        /// Throws a NotConnectedException unless the owning sensor is connected.
+        /// </summary>
+        private void RequireConnectedSensor()
+        {
             if (mSensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
             }
-            // The native tilt is read once, and its state, trunnion and sighting values go into a
-            // new LevelTilt, with the state translated back to the interface enum.
-            LevelTiltProxy tilt = mTiltProxy.getTilt();
+        }
+
+        /// <summary>
+        /// Runs a native streaming call and keeps StreamingState in step with it.
+        /// </summary>
+        private void RunStreamingTransition(
+            Action nativeCall,
+            StreamingState during,
+            StreamingState onSuccess,
+            StreamingState onFailure)
+        {
+            try
+            {
+                // The transitional state is set before the native call. If anything in here
+                // throws, the failure state is set and the exception is rethrown unchanged.
+                StreamingState = during;
+                nativeCall();
+                StreamingState = onSuccess;
+            }
+            catch (Exception)
+            {
+                StreamingState = onFailure;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a native tilt into a new LevelTilt, with its state translated to the interface enum.
+        /// </summary>
+        private static LevelTilt ToLevelTilt(LevelTiltProxy tilt)
+        {
             return new LevelTilt(
-                MappingTable<TiltStateMap, TiltState, TiltStateProxy>.Map.MapValueToKey(tilt.getTiltState()),
+                ToTiltState(tilt.getTiltState()),
                 tilt.getTrunnion(),
                 tilt.getSighting());
         }
 
-        public override void StartStreamingTiltValues()
-        {
-            if (mSensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            try
-            {
-                // Starting is set before the native call. If that call throws, the state falls
-                // back to Stopped and the exception is rethrown unchanged, so a failed start from
-                // Stopped ends at Stopped.
-                StreamingState = StreamingState.Starting;
-                mTiltProxy.startStreamingTiltValues();
-                StreamingState = StreamingState.Started;
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Stopped;
-                throw;
-            }
-        }
-
-        public override void StopStreamingTiltValues()
-        {
-            if (mSensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            try
-            {
-                // This mirrors the start path: Stopping during the call, Stopped on success, and
-                // Started again if the native stop throws, so a failed stop still reports
-                // streaming.
-                StreamingState = StreamingState.Stopping;
-                mTiltProxy.stopStreamingTiltValues();
-                StreamingState = StreamingState.Stopped;
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Started;
-                throw;
-            }
+        /// <summary>
+        /// Translates a native tilt state to the interface tilt state.
+        /// </summary>
+        private static TiltState ToTiltState(TiltStateProxy state)
+        {
+            return MappingTable<TiltStateMap, TiltState, TiltStateProxy>.Map.MapValueToKey(state);
         }
 
         /// <summary>
@@ -172,10 +189,7 @@
                 {
                     return;
                 }
-                queue.Enqueue(new TiltChangedEventArgs(new LevelTilt(
-                    MappingTable<TiltStateMap, TiltState, TiltStateProxy>.Map.MapValueToKey(tilt.getTiltState()),
-                    tilt.getTrunnion(),
-                    tilt.getSighting())));
+                queue.Enqueue(new TiltChangedEventArgs(ToLevelTilt(tilt)));
             }
         }
 
@@ -198,8 +212,7 @@
                 {
                     return;
                 }
-                queue.Enqueue(new TiltStateChangedEventArgs(
-                    MappingTable<TiltStateMap, TiltState, TiltStateProxy>.Map.MapValueToKey(tiltStateChangedEvent.getTiltState())));
+                queue.Enqueue(new TiltStateChangedEventArgs(ToTiltState(tiltStateChangedEvent.getTiltState())));
             }
         }
     }
